Every shared sprite animation plays at one fixed speed of about twelve frames a second, because the cache's single loop advances all active sets on the same tick. Animations with a different intended pace cannot be expressed: a slow idle shimmer and a fast win burst both run at the same rate. Each animation set should be able to carry its own frame rate, set in its data or in the inspector, with sets that leave it alone keeping today's twelve frames a second. A set whose rate is zero or negative should hold its current frame.

Today the `Play` coroutine in `SpriteVideoCache` calls `UpdateSprites` and then yields `new WaitForSeconds(0.083333...f)`, which is one twelfth of a second. `UpdateSprites` walks `animatedNow` and calls `SpriteVideoData.UpdateSprites` on every set, and that method shows `spriteList[currentFrame]` on every enabled renderer and steps the shared index. So the only clock in the system is the coroutine's wait. Every set, whatever its content, moves exactly one frame per tick. No per-set speed exists because the set has no notion of time at all; it only reacts to being poked.

The cleanest fix is to give each set its own timing. I add a serialized `framesPerSecond` field on `SpriteVideoData`, defaulting to 12 so that existing data and sets built with object initializers, as the scene setup code does with only `name` and `animationType`, keep their current pace. Next to it goes a private countdown, `nextFrameIn`, holding the seconds until the set's next frame is due. A new `Advance(float deltaTime)` method subtracts elapsed time from that countdown and, once it reaches zero or below, calls the existing `UpdateSprites` and adds one frame duration back.

The coroutine then has to tick often enough for any rate, so `Play` yields `null` and passes `Time.deltaTime` down through the cache's private `UpdateSprites`, which now calls `Advance` instead of drawing directly. I considered keeping the twelve-hertz wait and letting a set skip every Nth tick, which the current loop almost invites, but that can only make animations slower, never faster, and the rates it allows are limited to twelve divided by a whole number. Running per Unity frame costs one subtraction per active set per frame, which is negligible next to the sprite assignments. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so pausing through the time scale behaves as before.

The countdown starts at zero on purpose. The comment in `AnimateImage` relies on `StartCoroutine` running `Play` up to its first yield immediately, and today that first pass draws at once, so a freshly registered renderer gets its frame in the same call. With the countdown at zero, the first `Advance` drives it negative and draws right away, so that stays true. `Reset` also zeroes the countdown, so after a skip-win-animation event a restarted set draws immediately again, just as `currentFrame` already goes back to 0.

Long hitches need thought. If a frame takes much longer than one frame duration, drawing once would let the animation fall behind real time permanently, and drawing once per missed frame would assign sprites several times for nothing. Instead, while the countdown is still non-positive even after one more frame duration is added back, I step `currentFrame` forward without drawing, wrapping with the same `>= spriteList.Count` check the file already uses, and then draw once. I deliberately avoid a modulo there, so a set with an empty `spriteList` behaves exactly as it does now: no divide by zero, and `UpdateSprites` does whatever it does today.

An example at the default rate: frame duration is 1/12, about 0.0833 seconds. A set registered during a 0.016-second frame goes from countdown 0 to -0.016, the catch-up test gives -0.016 + 0.0833 > 0, so nothing is skipped; frame 0 is drawn, `currentFrame` becomes 1, and the countdown becomes about 0.067. Roughly five more frames at that delta pass before frame 1 appears, which matches the old twelfth-of-a-second cadence. Under the present lines the same set draws frame 0 immediately and frame 1 after the wait, so visible behaviour is the same.

A hitch example: the countdown is 0.067 and a 0.3-second frame arrives. It drops to -0.233. The catch-up loop sees -0.233 + 0.0833 ≤ 0, moves the countdown to about -0.15 and steps one frame; sees -0.15 + 0.0833 ≤ 0, moves to about -0.067 and steps again; then -0.067 + 0.0833 > 0 stops it. The draw shows the frame three positions on, and the countdown ends at about 0.017. The old code would simply have shown the next frame after its wait, letting the animation drift behind.

For a rate of zero or below, `Advance` returns immediately, so the set keeps showing whatever it showed last and its index does not move. That gives designers a simple way to freeze a set, and it avoids dividing by zero when computing the frame duration.

A few other things stay the same. `SpriteVideoData.UpdateSprites` keeps its signature and body and is still public, so anything calling it directly still draws one frame and steps once. `AnimateImage` and `StopAnimate` are untouched, and `StopAnimate` still leaves the set's entry in `animatedNow`, which now simply means an emptied set keeps counting down cheaply. The file's header comment claims the loop advances every set about twelve times a second, which becomes false, so I rewrite it to say the loop checks sets each frame and advances each at its own rate, twelve by default. The remark on `currentFrame` about one index for the whole set stays accurate.

A test should pin down that a set with the default rate, fed deltas summing to one second in small steps, advances twelve frames, possibly give or take one from floating-point rounding at the boundary. It should also check that a set at 24 advances twice as many frames as a set at 12 over the same deltas, that one large delta skips frames but draws once, that a rate of 0 never changes the shown sprite, and that after `Reset` the first `Advance` draws frame 0 immediately.

@@ -1,7 +1,8 @@
 /*
  * Drives shared frame animations: each SpriteVideoData holds the frames for one EAnimationType
  * plus the renderers showing it, and the SpriteVideoCache singleton runs one coroutine that
- * advances every active set about twelve times a second. AnimateImage registers a renderer under
+ * checks every active set each frame and advances it at its own framesPerSecond (twelve unless
+ * set otherwise). AnimateImage registers a renderer under
  * its type and starts the loop if idle; StopAnimate unregisters it. A skip-win-animation event
  * stops the loop and empties every set. Awake must run first, since the static calls go through
  * current.
@@ -24,6 +25,14 @@
     /// One index for the whole set, so every registered renderer shows the same frame.
     /// </summary>
     private int currentFrame = 0;
+    /// <summary>
+    /// Playback speed of this set in frames per second. Zero or less holds the current frame.
+    /// </summary>
+    public float framesPerSecond = 12f;
+    /// <summary>
+    /// Seconds until the next frame is due. Starting at zero draws the first frame at once.
+    /// </summary>
+    private float nextFrameIn = 0f;
 
     public void Add2DSprite(SpriteRenderer image)
     {
@@ -43,6 +52,7 @@
     {
         sprites.Clear();
         currentFrame = 0;
+        nextFrameIn = 0f;
     }
 
     public void UpdateSprites()
@@ -64,6 +74,31 @@
         // With three frames the index runs 0, 1, 2, 0.
         if(currentFrame >= spriteList.Count)
             currentFrame = 0;
+    }
+
+    public void Advance(float deltaTime)
+    {
+        if(framesPerSecond <= 0f)
+            return;
+
+        nextFrameIn -= deltaTime;
+        if(nextFrameIn > 0f)
+            return;
+
+        float frameDuration = 1f / framesPerSecond;
+
+        // After a long hitch, step past the frames that are already late instead of drawing each one.
+        while(nextFrameIn + frameDuration <= 0f)
+        {
+            nextFrameIn += frameDuration;
+            currentFrame++;
+
+            if(currentFrame >= spriteList.Count)
+                currentFrame = 0;
+        }
+
+        UpdateSprites();
+        nextFrameIn += frameDuration;
     }
 }
 
@@ -114,16 +149,17 @@
 
         while(isPlaying)
         {
-            UpdateSprites();
-            yield return new WaitForSeconds(0.083333333333333333333333333333333f);
+            // Each set keeps its own timer, so the loop ticks every frame and lets the sets decide.
+            UpdateSprites(Time.deltaTime);
+            yield return null;
         }
     }
 
-    private void UpdateSprites()
+    private void UpdateSprites(float deltaTime)
     {
         foreach(KeyValuePair<EAnimationType, SpriteVideoData> item in animatedNow)
         {
-            item.Value.UpdateSprites();
+            item.Value.Advance(deltaTime);
         }
     }
 
